Three contracts here come in pairs: starting and stopping an edit of the configuration, registering and removing an archiver event handler, and registering and removing a diagnose handler. Nothing helps a client keep the halves together. Each caller has to remember the closing call on every exit path, and for archiver events repeat the same handler and flag. Clients should be able to open any of these three so that it closes itself at the end of a using block. A refused edit must still report its error message, and closing twice must do no harm. Existing implementers and callers must keep working unchanged.

The contracts here describe things that last for a while, but they only offer the two ends as separate calls. `StartEditing` is answered by `StopEditing`, and both `Advise` methods are answered by an `Unadvise`. Nothing in the declarations ties one to the other, so the pairing lives in the head of whoever writes the client.

The cost shows up as soon as something goes wrong in between. Take a client that calls `StartEditing`, gets true, and then throws while it prepares the new configuration. Unless it wrote its own try/finally, `StopEditing` never runs. The archiver is then probably left believing that someone is still editing, although how long it holds on to that is up to the implementation and would have to be checked there.

Archiver events have a second trap. `Advise` on `IArchiver` takes a handler and an `ArchiverEventFlag`, and `Unadvise` wants both again. One caller in the program registers with `m_archiver.Advise(handler, afl)`, so the flag is a variable there and has to be kept around for the removal. If a handler h goes in with flag f and is removed with some other flag, part of the registration may well survive. The natural cure is to remember h and f at the moment of registration and reuse exactly those.

The obvious place for this would be new members on the interfaces, but that breaks every class that implements them. This is also a remoting contract, so the .NET Framework is the platform, and default interface methods are not available there. Extension methods avoid both problems: they are compiled into static calls, they use only what the interfaces already declare, and no server has to know about them. Existing calls to `StartEditing`, `Advise` and the rest bind as they do today, because their signatures stay as they are.

So I want a static class `ArchiverScopes` with `BeginEditing` for `IArchiverCompressedXml` and two overloads of `AdviseScoped`, one for `IArchiver` and one for `IArchiverDiagnoseProvider`. Each makes the opening call and returns an `IDisposable` whose `Dispose` makes the matching closing call. The returned object is an ordinary local object on the client. It never crosses the remoting boundary, so it needs neither serialization nor a `MarshalByRefObject` base.

A refused edit needs some thought. `StartEditing` reports refusal with false plus `errorMsg`, and I do not want to turn that into an exception, since refusal looks like an expected answer. `BeginEditing` therefore passes `errorMsg` straight through and returns null. C# accepts a null resource in a using statement and skips the dispose, which is right, because an edit that never started must not be stopped. The catch is that the body still runs, so the comment has to tell the caller to test for null first.

Concretely, suppose `StartEditing` returns true and the work after it throws. With the plain calls, `StopEditing` is skipped unless the caller guarded it; with the scope in a using block, `Dispose` calls it once and the exception carries on. Suppose instead that `StartEditing` returns false with the text "busy". The plain call gives false and "busy", while `BeginEditing` gives null and "busy", and `StopEditing` is not called at all. For events, `AdviseScoped(h, f)` calls `Advise(h, f)` at once and `Unadvise(h, f)` on dispose.

Disposing twice should be harmless, because an explicit early close inside a using block is a normal thing to write. The private `Scope` class clears its stored action before invoking it, so a second `Dispose` finds null and does nothing. It also means that a closing call that throws, for instance on a lost connection, is not tried again; the exception reaches the caller just as it would from a direct call. I make no promise about two threads disposing the same scope at once. If the opening call itself throws, no scope is created and nothing is closed.

I leave `CreateDiagnoseProvider` and `DeleteDiagnoseProvider` alone. The delete takes no argument, so it is not clear from the contract which provider it ends when several callers share one archiver, and an automatic close could take a provider away from somebody else. I also do not call `ClearRequests` when a diagnose scope ends, since the requests are set separately and the scope should undo only what it did.

The interface comments should state the pairing rule and point to the scoped form, and the description at the top should mention it as well. Tests can use small fake implementations that record calls. They should pin down that the opening call happens immediately, that the closing call gets the same handler and flag, that it runs when the body throws and only once on a double dispose, and that a refused edit returns null, keeps its message and never reaches `StopEditing`.

@@ -5,8 +5,10 @@
  * handlers that are registered with Advise and removed with Unadvise, filtered by event flags.
  * Diagnose providers push the diagnose data that was requested to their own handlers. The handler
  * methods are marked one-way, so a remoting server that fires them does not wait for the client to
- * return.
+ * return. Calls that come in pairs, such as Advise and Unadvise, can also be made through
+ * ArchiverScopes, which makes the closing call when the returned object is disposed.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using RT = System.Runtime.Remoting;
@@ -22,6 +24,10 @@
 	{
 		CompressedXml GetArchiverConfigXmlCompressed();
 		bool SetNewArchiverConfigCompressed(ref CompressedXml newConfig, IValidateCallback callback);
+		/// <summary>
+		/// Every call that returns true must be followed by StopEditing. ArchiverScopes.BeginEditing
+		/// does both for a using block.
+		/// </summary>
 		bool StartEditing(out string errorMsg);
 		void StopEditing();
 		object DoCommandEx(ArchiverDiagCommandType command, object commandArgs);
@@ -56,6 +62,10 @@
 			get;
 		} 
 
+		/// <summary>
+		/// To remove the registration, pass the same handler and flag to Unadvise.
+		/// ArchiverScopes.AdviseScoped remembers both.
+		/// </summary>
 		void Advise(IArchiverEventHandler eventHandler, ArchiverEventFlag flag);
 
 		void Unadvise(IArchiverEventHandler eventHandler, ArchiverEventFlag flag);
@@ -79,6 +89,9 @@
 
 		int SetRequests(ArchiverDiagnoseRequest[] requests, int updateTime);
 
+		/// <summary>
+		/// ArchiverScopes.AdviseScoped pairs this call with Unadvise. It leaves the requests alone.
+		/// </summary>
 		void Advise(IArchiverDiagnoseEventHandler eventHandler);
 
 		void Unadvise(IArchiverDiagnoseEventHandler eventHandler);
@@ -96,6 +109,59 @@
 
 		[RT::Messaging.OneWay]
 		void OnArchiverConfigChanged(string serverName, string initiator);
+	}
+	#endregion
+
+	#region scopes
+	/// <summary>
+	/// Client-side helpers for the paired calls of the contracts above. Each one makes the opening
+	/// call at once and returns an object that makes the closing call when it is disposed.
+	/// </summary>
+	public static class ArchiverScopes
+	{
+		/// <summary>
+		/// Returns null when the archiver refuses the edit, with the reason in errorMsg. A using
+		/// block still runs its body in that case, so test the result first.
+		/// </summary>
+		public static IDisposable BeginEditing(this IArchiverCompressedXml archiver, out string errorMsg)
+		{
+			if (!archiver.StartEditing(out errorMsg))
+				return null;
+			return new Scope(() => archiver.StopEditing());
+		}
+
+		public static IDisposable AdviseScoped(this IArchiver archiver,
+			IArchiverEventHandler eventHandler, ArchiverEventFlag flag)
+		{
+			archiver.Advise(eventHandler, flag);
+			return new Scope(() => archiver.Unadvise(eventHandler, flag));
+		}
+
+		public static IDisposable AdviseScoped(this IArchiverDiagnoseProvider provider,
+			IArchiverDiagnoseEventHandler eventHandler)
+		{
+			provider.Advise(eventHandler);
+			return new Scope(() => provider.Unadvise(eventHandler));
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private Action m_close;
+
+			public Scope(Action close)
+			{
+				m_close = close;
+			}
+
+			public void Dispose()
+			{
+				// cleared first, so a second Dispose does nothing
+				Action close = m_close;
+				m_close = null;
+				if (close != null)
+					close();
+			}
+		}
 	}
 	#endregion
 
